The DeviceType setter mishandles malformed bracketed names. A ")" that comes well before "(", as in "PCI-1245)E(B2", makes it throw ArgumentOutOfRangeException instead of treating the name as unrecognized. The getter does the same after Open. A signed board number such as "PCI-1245(B-1)" is accepted and silently wraps to a huge board ID. Such names should be handled predictably, and board IDs should only ever come from plain digits.

The setter finds the first "(" and the first ")" separately and then trusts that the closing bracket follows the opening one. It computes the span as index3 - index2 + 1 and hands that to Substring, and later to Remove. The getter does the same with i_IndexTwo and i_IndexThree before it calls Remove. A stray ")" earlier in the string gives a negative length.

Take "PCI-1245)E(B2". The first hyphen goes, leaving "PCI1245)E(B2". Here ")" sits at 7 and "(" at 9, so the length is -1 and Substring throws ArgumentOutOfRangeException. With the change, the closing bracket is searched for only from index2 onward. None is found, nothing is stripped, and the name falls to the default branch, giving usDeviceType 65535 like any other unknown name. The getter gets the same treatment, so reading DeviceType after Open can no longer throw from Remove on such a stored name.

The second weakness is the board ID. The text inside the brackets goes straight to Convert.ToInt32, which accepts a sign. In "PCI-1245(B-1)" only the first hyphen is dropped, so the bracket still holds "(B-1)". n is 5, the two characters "-1" parse to -1, and the cast gives m_BoardID 4294967295. Open probably uses that value through BoardID. Shifting it left by 12 and adding the type byte overflows into the type bits, so the device number is corrupted rather than rejected. A leading "+" or a space is accepted the same way.

I keep the existing contract that a non-numeric board ID raises FormatException before usDeviceType changes. I require every selected character to be a digit from 0 to 9 and throw FormatException otherwise, so callers already catching that exception need nothing new. I also fold the three n == 4/5/6 branches into one: they only differed in taking n - 3 characters, and a single place to validate is clearer than three copies. I considered switching to UInt32.TryParse and quietly ignoring bad IDs. That would hide typos and change the documented throw, so I prefer an explicit FormatException. Spans of other lengths still leave the board ID untouched, as before.

Valid names behave exactly as today. "PCI1203(M1)" still gives n = 4, board ID 1 and type 98, so the existing open and I/O checks are unaffected. Tests should cover several cases:
- "PCI-1245)E(B2" now sets type 65535 instead of throwing.
- "PCI-1245(B-1)" and "PCI-1245(B+1)" throw FormatException and leave usDeviceType at its previous value.
- "PCI-1245(B12)" and "PCI-1245(B123)" still yield board IDs 12 and 123.
- The getter returns the normalized name after Open when the stored name contains a ")" before "(".

@@ -140,7 +140,9 @@
                         this.defaultTypeName = this.defaultTypeName.Remove(i_IndexOne, 1);
                     }
                     int i_IndexTwo = this.defaultTypeName.IndexOf("(");
-                    int i_IndexThree = this.defaultTypeName.IndexOf(")");
+                    // The closing bracket is looked for only after the opening one, so a stray ")"
+                    // in front of "(" cannot produce a negative length for Remove.
+                    int i_IndexThree = i_IndexTwo == -1 ? -1 : this.defaultTypeName.IndexOf(")", i_IndexTwo);
                     // The span removed runs from the first "(" through the first ")", brackets
                     // included.
                     if (i_IndexTwo != -1 && i_IndexThree != -1)
@@ -179,7 +181,10 @@
                     deviceName = deviceName.Remove(index1, 1);
                 }
                 int index2 = deviceName.IndexOf("(");
-                int index3 = deviceName.IndexOf(")");
+                // The closing bracket is looked for only after the opening one; a ")" that comes
+                // first is ignored, so the bracket span can never have a negative length and such
+                // a name falls through to the default branch.
+                int index3 = index2 == -1 ? -1 : deviceName.IndexOf(")", index2);
                 if (index2 != -1 && index3 != -1)
                 {
                     // n is the length of the bracketed part including both brackets; the board ID
@@ -187,20 +192,20 @@
                     // "(B3)", n is 4 and the single character "3" gives board ID 3; for "(B12)", n
                     // is 5 and "12" gives 12; for "(B123)", n is 6 and "123" gives 123.
                     int n = deviceName.Substring(index2, index3 - index2 + 1).Length;
-                    if (n == 4)
+                    if (n >= 4 && n <= 6)
                     {
-                        // Convert.ToInt32 throws FormatException when the selected characters are
-                        // not a number, so the exception leaves the setter before usDeviceType is
-                        // changed.
-                        this.m_BoardID = (UInt32)System.Convert.ToInt32(deviceName.Substring(index2 + 2, 1));
-                    }
-                    else if(n == 5)
-                    {
-                        this.m_BoardID = (UInt32)System.Convert.ToInt32(deviceName.Substring(index2 + 2, 2));
-                    }
-                    else if(n == 6)
-                    {
-                        this.m_BoardID = (UInt32)System.Convert.ToInt32(deviceName.Substring(index2 + 2, 3));
+                        // Only the digits 0 to 9 are accepted: a sign would otherwise be parsed,
+                        // and "-1" would wrap to 4294967295 in the UInt32 cast. The FormatException
+                        // leaves the setter before usDeviceType is changed.
+                        string boardText = deviceName.Substring(index2 + 2, n - 3);
+                        foreach (char c in boardText)
+                        {
+                            if (c < '0' || c > '9')
+                            {
+                                throw new FormatException("The board ID in a device type name must consist of the digits 0 to 9.");
+                            }
+                        }
+                        this.m_BoardID = (UInt32)System.Convert.ToInt32(boardText);
                     }
                     
                     // Matching is exact and case-sensitive on the stripped name, so spaces or
